SetCacheSize accepts a negative size and hands it straight to the native setter, so a caller's arithmetic mistake gets no managed error at the point where it happens. A negative size should fail with ArgumentOutOfRangeException; zero and positive sizes must keep working as they do now.

SetCacheSize takes a plain int and forwards it to the native vtkTemporalDataSetCache_SetCacheSize with no look at its value; the comment above the call says as much, giving 0 and -1 as examples. The method returns void, so the wrapper itself tells the caller nothing about a bad size. What the native side does with a negative number still has to be checked, but no reading of a cache size gives -1 a meaning, and a size computed from, say, a step count minus an offset can easily fall below zero.

I want the managed method to refuse such a value with the standard ArgumentOutOfRangeException, carrying the parameter name and the offending number. Clamping to zero or one would be the other option, but it hides the mistake and picks a cache size nobody asked for. Changing the parameter to uint would break callers that pass an int variable, so the signature stays.

Zero is the delicate case. It can plausibly mean that nothing is cached, and the present code lets it through, so I leave that decision to the native setter and test only for size < 0. The check sits after the failed-downcast throw, so a wrapper around the wrong native type still gets its ApplicationException, even when the size is negative as well. The comment at the call and the header sentence saying the integer is passed as given both become false and need rewording, and a short summary on the method should state the new exception for callers.

With SetCacheSize(-1), the present lines pass -1 to the native setter; the new lines throw with ActualValue -1 and never make that call. SetCacheSize(10) reaches the native setter as 10 both before and after. A test should pin down -1 and int.MinValue throwing with ParamName "size", and 0 and 1 completing without a managed exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native vtkTemporalDataSetCache as a managed subclass of vtkTemporalDataSetAlgorithm.
  * Each method narrows m_instance with vtkTemporalDataSetCacheDownCast, throws ApplicationException
- * when that gives null, and calls one native entry point. SetCacheSize passes its integer through
- * as given. The default constructor creates the native object and disposes the wrapper if that
- * fails.
+ * when that gives null, and calls one native entry point. SetCacheSize also rejects a negative
+ * size with ArgumentOutOfRangeException before that call; zero and above are passed as given. The
+ * default constructor creates the native object and disposes the wrapper if that fails.
  */
 namespace vtk
 {
@@ -67,6 +67,10 @@
        }
      }
 
+     /// <summary>
+     /// Sets the cache size on the native object. Throws ArgumentOutOfRangeException when size is
+     /// negative; the native object is then left as it was.
+     /// </summary>
      public unsafe void SetCacheSize(int size)
      {
       unsafe
@@ -77,8 +81,12 @@
         {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
-        // size is passed unchecked. For example, SetCacheSize(0) or SetCacheSize(-1) reaches the
-        // native setter unchanged.
+        // A negative size has no meaning for a cache, so it never reaches the native setter. Zero
+        // is passed on as given; how to treat it is left to the native setter.
+        if(size < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("size", size, "Cache size must not be negative.");
+        }
         UnsafeNativeMethods.vtkTemporalDataSetCache_SetCacheSize(ptr, (int)size);
        
       }
